The confirmation dialog always looks and behaves like a warning. Every caller gets the same yellow alert badge and icon, whether it is asking to confirm a harmless step, showing a plain notice, or about to delete something for good. Worse, pressing Enter always confirms, so a stray keystroke can approve a destructive action. Callers should be able to choose the tone of the dialog: warning, danger or informational. The icon and badge colours should follow that tone. A danger dialog should not confirm on Enter and should open with focus on Cancel. Existing calls must look and behave exactly as they do today.

Right now the constructor builds one fixed header. The badge Border takes its Background from `Tok("WarnBg")`, and the MaterialIcon inside it is hard-wired to `MaterialIconKind.Alert` with `Tok("WarnIcon")` as its foreground. Nothing in the signature can change that. The signature is `(title, message, okText, cancelText)`, so the dialog can say different words but it always reads as a warning.

The key handling has the same limit. The window's KeyDown handler maps Escape to `Close(false)` and Enter to `Close(true)` unconditionally. The OK button is styled "primary" and the Cancel button "secondary", and nothing moves focus when the window opens. For an "are you sure you want to delete this" prompt, confirming on Enter is the wrong default. The user may have been typing in the owner window a moment before.

I want the tone to be one explicit choice that the caller makes. I will add a nested public enum `AlertTone` with Warning, Danger and Info, and an optional last constructor parameter `tone` that defaults to Warning. Putting it last with a default keeps every existing call source-compatible. The one in the note dialog passes four strings and will get exactly today's dialog: same icon, same WarnBg and WarnIcon brushes, same Enter behaviour. Nesting the enum keeps it from colliding with anything else in the `MidaLix.Views` namespace, and it reads naturally as `InputAlertDialog.AlertTone.Danger`.

I considered two cheaper shapes. One is a bool like `destructive`. That gives only two states, and an informational variant is clearly wanted; the "text required" notice in the note dialog is really information, not a warning. The other is letting callers pass an icon kind and brushes directly. That spreads theme decisions into every caller and makes it easy to build a dialog whose colours do not match the app. An enum keeps the look decided in one place.

The colours come from theme resources, as the badge, text and card border colours in this file do through `Tok`. The theme probably defines WarnBg and WarnIcon, but I cannot count on it defining DangerBg, DangerIcon, InfoBg or InfoIcon. Today `Tok` falls back to `Brushes.Gray` for any missing key, which would give a danger dialog a gray badge.

So `Tok` gains an optional fallback brush. It returns the resource if it is an IBrush, otherwise the fallback, and otherwise Gray as before. Calls with one argument keep their exact present result, so the title, message and CardBorder lookups are unaffected. The doc comment on `Tok` has to say this, because "falling back to Gray" would no longer be the whole truth.

A small static `Palette(AlertTone)` then returns the icon kind, badge background and icon foreground for a tone:
- Danger uses `MaterialIconKind.AlertOctagon`, with `Brush.Parse` fallbacks of a pale red and a strong red.
- Info uses `InformationOutline`, with a pale blue and a blue.
- The default arm returns exactly `Alert`, `Tok("WarnBg")` and `Tok("WarnIcon")`.

That last arm matters because it is what keeps Warning identical to the current header. `Brush.Parse` lives in Avalonia.Media, which the file already imports, so no new using is needed.

The OK button keeps its "primary" class in every tone. For Danger it also gets a "danger" class. If the stylesheet styles `Button.danger`, the confirm button turns red. If it does not, the button still has "primary" and looks as it does now, which is a safe degradation. I am adding a class rather than replacing "primary" because I do not know that a danger style exists yet; that still has to be checked against the styles.

For keyboard safety there are two parts.

First, the window-level KeyDown handler confirms on Enter only when the tone is not Danger. Escape still cancels in every tone.

Second, the Opened handler already attaches the scrim. It will also call `cancelBtn.Focus()` when the tone is Danger. Opened is the right moment because the buttons are in a live visual tree only once the window is shown. Calling Focus in the constructor would probably be ignored. With Cancel focused, an Enter press is probably taken by the focused button itself and closes with false. Even if it is not, the window handler no longer turns it into true. The only ways to confirm a Danger dialog are clicking OK or deliberately tabbing to it and activating it.

Here is a concrete case. The note dialog's call, `new InputAlertDialog("النص مطلوب", m, "حسناً", "إلغاء")`, has tone Warning. It shows the Alert icon on the WarnBg badge, and Enter yields true, exactly as now.

Compare `new InputAlertDialog("حذف الملاحظة", "لا يمكن التراجع", "حذف", "إلغاء", InputAlertDialog.AlertTone.Danger)`:
- Today this call does not compile; the closest a caller can get is a warning badge where Enter returns true.
- After the change it shows AlertOctagon on a DangerBg badge, or pale red if the key is missing.
- The OK button carries both "primary" and "danger".
- Cancel has focus, and Enter at the window level does nothing.
- Escape still returns false.

An Info dialog shows InformationOutline on a blue-toned badge and otherwise behaves like Warning, with Enter confirming.

The file's header comment describes the result contract as "True comes from the OK button or Enter". For Danger that becomes false, so the comment needs updating. It should mention the tone, the Enter exception and the initial focus on Cancel. The comment above the Opened handler also needs a line explaining why focus is set there.

For tests:
- Constructing with no tone should produce a header icon of kind Alert, and an Enter KeyDown should close with true.
- With Danger, the icon should be AlertOctagon, the OK button's Classes should contain both "primary" and "danger", and an Enter KeyDown raised on the window should leave it open.
- Escape should still close with false in all three tones.
- `Tok` with an unknown key and a fallback should return the fallback, and without one should still return Gray.

@@ -1,7 +1,10 @@
 /*
- * Builds a frameless, right-to-left confirmation window in code: a warning icon, the title, a
- * wrapped message and two buttons. Its result is a bool passed through Close. True comes from the
- * OK button or Enter, and false from the Cancel button or Escape. While it is open it holds the
+ * Builds a frameless, right-to-left confirmation window in code: a tone icon, the title, a
+ * wrapped message and two buttons. The tone (Warning by default, Danger or Info) picks the icon,
+ * the badge colours and, for Danger, an extra "danger" class on the OK button. Its result is a
+ * bool passed through Close. True comes from the OK button, or from Enter unless the tone is
+ * Danger, and false from the Cancel button or Escape. A Danger dialog opens with focus on Cancel
+ * so a stray Enter cannot confirm a destructive action. While it is open it holds the
  * disposable returned by Modal.AttachScrim for its owner window, and it releases that when the
  * window closes.
  */
@@ -25,14 +28,40 @@
         private IDisposable? _scrim;
 
         /// <summary>
-        /// Looks up a theme brush by resource key, falling back to Gray when the key is missing or
-        /// the resource is not an IBrush.
+        /// How the dialog presents itself. Warning keeps the look every existing caller gets.
         /// </summary>
-        private static IBrush Tok(string k) => Application.Current!.FindResource(k) as IBrush ?? Brushes.Gray;
+        public enum AlertTone
+        {
+            Warning,
+            Danger,
+            Info
+        }
 
-        public InputAlertDialog(string title, string message, string okText = "حسناً", string cancelText = "إلغاء")
+        /// <summary>
+        /// Looks up a theme brush by resource key. When the key is missing or the resource is not
+        /// an IBrush it returns the given fallback, or Gray when no fallback is passed.
+        /// </summary>
+        private static IBrush Tok(string k, IBrush? fallback = null) =>
+            Application.Current!.FindResource(k) as IBrush ?? fallback ?? Brushes.Gray;
+
+        /// <summary>
+        /// Icon and badge brushes for a tone. Danger and Info carry their own fallback colours so a
+        /// theme without those keys does not leave the badge gray; Warning uses the original keys.
+        /// </summary>
+        private static (MaterialIconKind Icon, IBrush Bg, IBrush Fg) Palette(AlertTone tone) => tone switch
+        {
+            AlertTone.Danger => (MaterialIconKind.AlertOctagon,
+                Tok("DangerBg", Brush.Parse("#FDECEC")), Tok("DangerIcon", Brush.Parse("#D93025"))),
+            AlertTone.Info => (MaterialIconKind.InformationOutline,
+                Tok("InfoBg", Brush.Parse("#E8F0FE")), Tok("InfoIcon", Brush.Parse("#1A73E8"))),
+            _ => (MaterialIconKind.Alert, Tok("WarnBg"), Tok("WarnIcon"))
+        };
+
+        public InputAlertDialog(string title, string message, string okText = "حسناً", string cancelText = "إلغاء",
+            AlertTone tone = AlertTone.Warning)
         {
             Title = title;
+            var palette = Palette(tone);
             Width = 430;
             // Width stays fixed at 430 while the height follows the content, so a longer message
             // that wraps onto more lines makes the window taller.
@@ -53,11 +82,11 @@
             header.Children.Add(new Border
             {
                 Width = 42, Height = 42, CornerRadius = new CornerRadius(11),
-                Background = Tok("WarnBg"), VerticalAlignment = VerticalAlignment.Top,
+                Background = palette.Bg, VerticalAlignment = VerticalAlignment.Top,
                 Child = new MaterialIcon
                 {
-                    Kind = MaterialIconKind.Alert, Width = 22, Height = 22,
-                    Foreground = Tok("WarnIcon"),
+                    Kind = palette.Icon, Width = 22, Height = 22,
+                    Foreground = palette.Fg,
                     HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
                 }
             });
@@ -91,6 +120,8 @@
                 FontSize = 14, FontWeight = FontWeight.Bold, HorizontalContentAlignment = HorizontalAlignment.Center
             };
             okBtn.Click += (_, _) => Close(true);
+            // "primary" stays so the button keeps its look if no danger style is defined.
+            if (tone == AlertTone.Danger) okBtn.Classes.Add("danger");
             row.Children.Add(cancelBtn);
             row.Children.Add(okBtn);
             root.Children.Add(row);
@@ -108,17 +139,21 @@
             };
 
             // Attached on Opened because Owner is known once the window is shown; with no Window
-            // owner no scrim is taken.
+            // owner no scrim is taken. A Danger dialog also moves focus to Cancel here, since the
+            // buttons are only in a live visual tree once the window is open.
             Opened += (_, _) =>
             {
                 if (Owner is Window o) _scrim = Modal.AttachScrim(o);
+                if (tone == AlertTone.Danger) cancelBtn.Focus();
             };
             // The null-conditional covers the case where no scrim was attached.
             Closed += (_, _) => { _scrim?.Dispose(); _scrim = null; };
             KeyDown += (_, e) =>
             {
                 if (e.Key == Key.Escape) Close(false);
-                else if (e.Key == Key.Enter) Close(true);
+                // Enter confirms only for non-destructive tones; a Danger dialog needs the OK
+                // button itself.
+                else if (e.Key == Key.Enter && tone != AlertTone.Danger) Close(true);
             };
         }
     }
